Method tracing shows where a call begins and ends, but not how long it took. The block closes with a bare brace, so in nested traces it is also hard to tell which call has just finished. Please add an opt-in `TraceTimedMethod`, called with the same arguments as `TraceMethod`, whose closing line repeats the type and method name and gives the elapsed time: milliseconds with one decimal below one second, seconds with two decimals from there on, always with a point as the decimal separator. Output from `TraceMethod` must stay exactly as it is.

A method trace is a pair of events. Constructing the `MethodTracer` writes the caller's signature and an opening brace and then indents; disposing it unindents and writes a closing brace. The tracer is alive for exactly the span someone would want to measure, yet it records nothing about that span. The closing line is built from the literal "}" and nothing else.

That leaves two gaps for a reader of the output. The first is duration: the most one can do is compare whatever clock time sits on the opening and closing lines, and `TraceCore` probably stamps only to the second, which is useless for short calls. The second is identity: when several traced calls nest, the trace ends in a run of braces told apart only by indentation. A time on its own would not help much there, so the closing line needs the method name next to the number.

I want this to be opt-in. The simplest version would extend the closing line for every `TraceMethod` call, but that changes output that existing callers get today, and someone may be filtering or comparing on it. A flag on `TraceMethod` itself is not safe either. Its parameter is `params object[] args`, so a call that passes a boolean as its first traced argument would bind to an overload taking a leading `bool`, and the value would vanish from the trace. A separate name, `TraceTimedMethod`, avoids both problems and reads clearly at the call site.

The new entry point has to construct the tracer directly. The signature comes from `stackTrace.GetFrame(3)`: frame zero is `AppendCallerMethodSignature`, one is the constructor, two is the public static method, and three is the code being traced. If `TraceTimedMethod` delegated to `TraceMethod`, or if the constructor chained to another one, there would be an extra frame and the trace would name the wrong method. So both public methods sit at the same depth and call one constructor, which takes a `timed` flag. That constructor no longer needs `params`, because both of its callers already hold an array, and a plain `object[]` leaves no doubt about what binds where.

Inside the constructor, the signature is available in the builder right after `AppendCallerMethodSignature` runs and before the opening parenthesis is appended. That is the moment to copy it for the closing line. Copying later would drag the arguments along, and they can be long. Looking the method up again in `Dispose` would be worse: the stack has a different shape there, and the frame index would not hold.

The stopwatch starts as the very last step of the constructor, after both opening lines are written and the indent is raised. Walking the stack and writing to listeners can cost more than a short method body, so starting earlier would charge the tracing to the method. For the same reason `Dispose` stops the watch before anything else. What remains included is any tracing done by calls nested inside the block; that is real time within the span, and I see no honest way to subtract it.

Take a parameterless `Load` on a type `Sample.Importer` whose body runs for 12.34 milliseconds. Leaving timestamps aside, the trace today is `Sample.Importer.Load()`, then `{`, then `}`. With `TraceMethod` it stays that way, because the stopwatch field is null and the builder holds only the brace. With `TraceTimedMethod` the first two lines are the same and the last becomes `} Sample.Importer.Load took 12.3 ms`. If the body takes 2.5 seconds, the line ends in `took 2.50 s`.

The switch from milliseconds to seconds happens at one second, tested on the unrounded value. A span of 999.96 milliseconds is therefore still in the first branch and prints as `1000.0 ms`. That is slightly odd to look at but not wrong, and rounding before the comparison would add code for no practical gain. Both branches format with the invariant culture, so a machine set to a comma locale still writes `12.3`, and traces from different machines can be compared or parsed alike. This is what brings in `System.Globalization`.

The untimed path should pay nothing extra. It never creates a stopwatch or copies the signature, and both fields stay null. I use the stopwatch as the marker for a timed tracer rather than storing the flag as well, since two pieces of state saying the same thing can drift apart. Indentation is handled the same way in both modes, so timed and untimed blocks can be nested freely.

Disposal is otherwise left as it is. Today a second call to `Dispose` unindents again and writes another brace; a timed tracer would likewise write its closing line again, with the same elapsed time because the watch is already stopped. A `using` block disposes once, which is how I expect this to be used, and changing that behaviour is a separate question from timing.

A test should attach a listener and pin down the shape of the output and not exact durations. `TraceMethod` must still close with a line ending in the bare brace. `TraceTimedMethod` must name the test method itself on both the opening and the closing line, which guards the frame depth, and the closing line should match a pattern of signature, "took", a number with a point, and a unit. Running that under a comma-decimal culture covers the formatting, and one block that sleeps for a little over a second covers the seconds branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -55,13 +56,34 @@
         /// <returns>A disposable instance whose disposal will set unindent the tracing.</returns>
         [DebuggerHidden]
         public static IDisposable TraceMethod(params object[] args) {
-            return new MethodTracer(args);
+            return new MethodTracer(false, args);
+        }
+
+        /// <summary>
+        /// Sends a method call with arguments to listeners in the same way as <see cref="TraceMethod"/>,
+        /// but closes the block with the method name and the time that passed until disposal.
+        /// </summary>
+        /// <returns>A disposable instance whose disposal will unindent the tracing and report the elapsed time.</returns>
+        [DebuggerHidden]
+        public static IDisposable TraceTimedMethod(params object[] args) {
+            // Must create the tracer directly, since the caller is found by its depth in the stack.
+            return new MethodTracer(true, args);
         }
 
         private TraceUtil() {
         }
 
         class MethodTracer : IDisposable {
+            /// <summary>
+            /// The declaring type and method name repeated on the closing line, or null if the call is not timed.
+            /// </summary>
+            private readonly string signature;
+
+            /// <summary>
+            /// Measures the time until disposal, or null if the call is not timed.
+            /// </summary>
+            private readonly Stopwatch stopwatch;
+
             /// <summary>
             /// Adds a substring to the specified <see cref="StringBuilder"/> including the declaring type and method name of the first calling method.
             /// Note that the name of the caller is not included.
@@ -75,10 +97,27 @@
                 stringBuilder.Append(method.Name);
             }
 
+            /// <summary>
+            /// Adds the elapsed time to the specified <see cref="StringBuilder"/>, in milliseconds below one second and in seconds otherwise.
+            /// </summary>
             [DebuggerHidden]
-            public MethodTracer(params object[] args) {
+            private static void AppendElapsed(StringBuilder stringBuilder, TimeSpan elapsed) {
+                if (elapsed.TotalSeconds < 1) {
+                    stringBuilder.Append(elapsed.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture));
+                    stringBuilder.Append(" ms");
+                } else {
+                    stringBuilder.Append(elapsed.TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture));
+                    stringBuilder.Append(" s");
+                }
+            }
+
+            [DebuggerHidden]
+            public MethodTracer(bool timed, object[] args) {
                 var builder = new StringBuilder();
                 AppendCallerMethodSignature(builder);
+                if (timed) {
+                    signature = builder.ToString();
+                }
                 builder.Append("(");
                 if (args != null && args.Length > 0) {
                     foreach (var arg in args) {
@@ -92,12 +131,26 @@
                 TraceUtil.TraceCore(builder);
                 TraceUtil.TraceCore(new StringBuilder("{"));
                 Trace.Indent();
+                if (timed) {
+                    // Started last so that writing the opening lines is not measured.
+                    stopwatch = Stopwatch.StartNew();
+                }
             }
 
             [DebuggerHidden]
             void IDisposable.Dispose() {
+                if (stopwatch != null) {
+                    stopwatch.Stop();
+                }
                 Trace.Unindent();
-                TraceUtil.TraceCore(new StringBuilder("}"));
+                var builder = new StringBuilder("}");
+                if (stopwatch != null) {
+                    builder.Append(" ");
+                    builder.Append(signature);
+                    builder.Append(" took ");
+                    AppendElapsed(builder, stopwatch.Elapsed);
+                }
+                TraceUtil.TraceCore(builder);
             }
         }
     }
